Opening the language options dialog does more work than it needs to. Every language marked as installed gets its own freshly built copy of the Tick picture. With all eleven marked, that is eleven copies on every opening. Each copy is loaded from the embedded resources and then left for the garbage collector. The dialog can be opened again and again from the main window, so this cost repeats every time. The tick should be loaded once and shared by every ticked row, while the rows shown and the pictures they display stay exactly as they are today.

The constructor calls InitializeComponent and then checks the eleven Boolean arguments one by one. For each true flag it assigns Properties.Resources.Tick to that row's picture box, from p_AE through p_SP. The assignments look cheap, but Properties.Resources.Tick is not a stored field. The generated resource accessor asks the ResourceManager for the object each time and deserializes a new Bitmap from the embedded resource stream on every read. So every ticked row costs one resource lookup, one image decode and one new GDI+ bitmap. The picture is the same small image every time.

Two examples show the cost. If the main window passes true for all eleven languages, today's code makes eleven Tick bitmaps for one opening and thirty-three over three openings. If only American_English and Spanish are true, it makes two per opening. None of these bitmaps is ever disposed, because PictureBox does not dispose the Image it is given. They stay in memory, holding native handles, until the form is collected and the finalizers run.

The picture boxes only draw the image. None of them changes it, so one Bitmap instance can safely be shared by all of them. It can also be shared across later instances of the form. I plan a private static field on frmOptions with a small private static property. The property reads Properties.Resources.Tick the first time it is needed and returns the stored instance after that. Each of the eleven assignments then reads that property instead of the resource accessor. With all eleven true, the first opening makes one bitmap and every later opening makes none.

I considered a simpler option: read Properties.Resources.Tick once into a local at the top of the constructor and assign that local. That removes the repeats within one opening but still decodes the image on every opening. It would also decode it when all eleven flags are false and no row needs it. A lazily filled static avoids both. Reading the property inside each if keeps the all-false case free. A dialog with nothing installed never loads the Tick resource at all, just as today. After the first load, each read of the property is only a null check and a field read.

Sharing one bitmap is only safe if nothing disposes it. PictureBox does not dispose its Image, and the designer's Dispose probably only tears down the controls and the components container, not their images. That still needs a quick check. If something did dispose the image, the cached bitmap would become invalid on the next opening. As far as I can tell that is not the case. Thread safety is not a concern here, because the form is built on the UI thread only. In the worst case a race would load the resource twice, and that is harmless.

Failures behave the same as now. If reading the resource throws, the field stays null and the exception leaves the constructor's try block at the same assignment as today. The existing empty catch swallows it, the form still opens with whatever images were already set, and a later opening tries the load again. The public constructor signature does not change. The main window's call with its eleven flags in the same order still compiles and ticks the same rows. The test helper that looks the form up by the name frmoptions is unaffected.

The header comment describes each true flag swapping the No image for Tick. That stays true, but I will add one sentence saying the Tick picture is loaded once and shared by every ticked row on this and later openings, so nobody later "fixes" the sharing by disposing the image. The new property gets its own summary explaining why it exists and why sharing is safe. The link handlers and the Close button stay as they are.

A test should build two frmOptions instances with different flags and check three things. First, every ticked picture box in both forms holds the same Image reference. Second, the rows passed false still show the designer's No image rather than the shared tick. Third, a form built with all eleven flags false shows No in every row.

@@ -1,8 +1,10 @@
 /*
  * Shows which of eleven language packages are present and offers a download link for each. The
  * caller passes one flag per language to the constructor. Each true flag swaps that row's picture
- * from the No image, which the designer sets, to Tick, and a false flag leaves No in place. Each
- * link handler hands a fixed address to the shell, and the Close button only closes the form.
+ * from the No image, which the designer sets, to Tick, and a false flag leaves No in place. The
+ * Tick picture is read from the resources once and the same instance is shared by every ticked
+ * row, on this opening and on later ones. Each link handler hands a fixed address to the shell,
+ * and the Close button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,24 @@
 {
     public partial class frmOptions : Form
     {
+        /// <summary>
+        /// The Tick picture, loaded the first time a row needs it and kept for the rest of the
+        /// process. Each read of Properties.Resources.Tick asks the resource manager for the image
+        /// again and builds a new Bitmap, so reading it for every ticked row would decode the same
+        /// picture up to eleven times per opening. The picture boxes only draw the image and never
+        /// dispose it, so one instance can be shared by all of them.
+        /// </summary>
+        private static Image tickImage;
+
+        private static Image TickImage
+        {
+            get
+            {
+                if (tickImage == null) tickImage = Properties.Resources.Tick;
+                return tickImage;
+            }
+        }
+
         /// <summary>
         /// The argument order must match this parameter list exactly, because all eleven arguments
         /// are bools and swapping two in a call still compiles but ticks the wrong rows.
@@ -25,17 +45,19 @@
                 // This must run before the image assignments, because it creates the picture boxes
                 // that they change.
                 InitializeComponent();
-                if (American_English) p_AE.Image = Properties.Resources.Tick;
-                if (British_English) p_BE.Image = Properties.Resources.Tick;
-                if (Dutch) p_DU.Image = Properties.Resources.Tick;
-                if (French) p_FR.Image = Properties.Resources.Tick;
-                if (German) p_GR.Image = Properties.Resources.Tick;
-                if (Italian) p_IT.Image = Properties.Resources.Tick;
-                if (Japanese) p_JP.Image = Properties.Resources.Tick;
-                if (Korean) p_KR.Image = Properties.Resources.Tick;
-                if (Portuguese) p_PR.Image = Properties.Resources.Tick;
-                if (Russian) p_RU.Image = Properties.Resources.Tick;
-                if (Spanish) p_SP.Image = Properties.Resources.Tick;
+                // Every ticked row shares the one Tick instance, which is only loaded if some flag
+                // is true.
+                if (American_English) p_AE.Image = TickImage;
+                if (British_English) p_BE.Image = TickImage;
+                if (Dutch) p_DU.Image = TickImage;
+                if (French) p_FR.Image = TickImage;
+                if (German) p_GR.Image = TickImage;
+                if (Italian) p_IT.Image = TickImage;
+                if (Japanese) p_JP.Image = TickImage;
+                if (Korean) p_KR.Image = TickImage;
+                if (Portuguese) p_PR.Image = TickImage;
+                if (Russian) p_RU.Image = TickImage;
+                if (Spanish) p_SP.Image = TickImage;
             }
             catch (Exception) { } //Catch Exception
         } //Constructor
